The workitems transitions command only accepts option values as the following argument, and any following argument that starts with "--" is taken as the next option. A comment such as "--force retry" therefore cannot be passed at all. Writing "--project-key=ABC", which many command-line tools accept, fails as an unknown option. Options should also accept an inline value written as --name=value, split at the first "=". That form must carry any value, including an empty one or one that starts with "--". The usage text should describe it.

Today the option loop looks only at the argument after an option to find its value. For each argument from index 3 it first requires a leading "--". It then sets hasNext when a further argument exists that does not itself start with "--". If so it takes that argument as the value and advances index. The switch then matches the whole argument text against the known option names. An option and its value must therefore be two separate arguments, and a value starting with "--" can never reach an option. The comment above hasNext admits this openly.

In practice this hurts most for free text. Take `workitems transitions apply --project-key ABC --work-item-id 7 --transition Done --comment "--force retry"`. At index 9, "--comment" looks ahead to index 10, sees a leading "--", and leaves comment null. The loop then reaches "--force retry" as if it were an option, and the default branch fails with "Unknown option '--force retry'." No quoting in the shell gets around this, because the parser never sees the quotes. The same applies to a transition name or an access token that happens to start with two dashes.

The other gap is the common inline form. `workitems transitions list --project-key=ABC --work-item-id 7` fails today. At index 3 the lookahead sees "--work-item-id" and takes nothing. The switch then gets "--project-key=ABC", which matches no case, so the result is "Unknown option '--project-key=ABC'." Many users type options this way out of habit, and the error does not hint that the spacing is the problem.

I want both cases solved by accepting --name=value as an alternative spelling of every option. I split at the first "=" found after the leading "--". Everything before it is the option name and everything after it is the value, exactly as typed. The inline value can be empty, can contain further "=" characters and can start with "--". Since the value is already inside the argument, the lookahead is skipped entirely in that form. The next argument stays where it is and the loop reads it as the next option. The old two-argument form keeps working unchanged, and its comment is narrowed to say the "--x" limit applies only to that form.

An alternative the code almost suggests is a bare "--" terminator, or letting the lookahead accept a leading "--" when the next argument is not a known option name. The terminator does not help here, because these options interleave and a comment is not a trailing positional. Guessing from known option names would make parsing depend on what the user wrote, and a typo in an option would silently turn into a value. The inline form is explicit and local to one argument, and the user can already reach it from any shell.

For this I introduce a small private helper that splits an argument into name and inline value. It returns whether an "=" was present. The search starts at index 2, which is safe because the loop has already confirmed the argument starts with "--". In the loop I introduce name, value and hasValue. The inline branch sets hasValue to true. The other branch computes it with exactly the old lookahead expression and consumes the next argument the same way. The switch then matches on name instead of arg. For any argument without "=", name equals arg, so every existing case behaves as before.

The "--output" case is the one spot that read hasNext directly. It now reads hasValue, so `--output=json` counts as a supplied value. `--output=` still fails, because the empty string trips the IsNullOrWhiteSpace half of the condition and yields the same message as today. "--workspace-id" already checks only the value string. `--workspace-id=` therefore fails the GUID check as before, and a valid GUID written inline parses into workspaceId like the spaced form.

The default branch now reports name rather than the whole argument. For plain arguments this is the same text as today. For something like "--projekt-key=ABC", the message names the misspelled option and does not repeat the value, which is the part the user needs to fix. "--=x" splits into the name "--" and is reported as "Unknown option '--'." That seems an honest description of what was typed.

Empty inline values flow into the required checks as empty strings rather than null. Those checks already use IsNullOrWhiteSpace, so `--project-key= --work-item-id 7` fails with "--project-key is required." just like the spaced form with a missing value. I update the comment above those checks so it no longer claims a valueless option is always null. An empty `--comment=` on list passes the comment check because that check also uses IsNullOrWhiteSpace. The empty comment is then passed on in the options as an empty string, which matches the policy of passing the comment as typed.

Help detection scans every raw argument for an exact "--help" or "-h", so `--comment -h` still shows usage as documented. `--comment=-h` is a single argument that equals neither flag, so it becomes a comment of "-h". The inline form is therefore also the way to pass such a value, and I say so in the help comment so nobody mistakes it for an oversight. `--help=anything` is not treated as help. It reaches the switch as the name "--help", which has no case, and reports "Unknown option '--help'." That seems acceptable for a malformed flag.

The length check still needs at least four arguments. An inline list invocation needs five, so that bound and its comment stay correct. The header comment describes the loop as walking --name value pairs, so I extend it to mention the inline form too.

The usage text gains a short closing paragraph after the --help line. It says that values may follow as the next argument or inline as --name=value, and that the inline form is needed for values beginning with "--". This changes what GetUsage returns and what Program prints to standard error on a parse failure. The existing lines keep their text and order, and the new lines are only appended.

Under the new lines, the first example written as `--comment=--force retry` yields comment "--force retry" and a successful Apply result, and the comment is still not trimmed. The second example yields ProjectKey "ABC" and WorkItemId "7" with the list command. An argument like `--transition= Done ` trims to "Done" through the existing Trim on transition. A repeated option such as `--project-key A --project-key=B` still lets the last one win, because both forms assign the same local.

Tests should pin down several behaviours. Inline values for each option map into the options object. A value beginning with "--" survives only in the inline form. The split happens at the first "=", so "a=b" is kept whole as the value. An inline value never consumes the following argument, so `--comment=x --transition Done` still sets both. `--output=` and `--workspace-id=` fail with their existing messages, and an unknown inline option reports only its name. Finally, every existing two-argument invocation keeps producing identical results and messages.

@@ -1,8 +1,9 @@
 /*
  * Turns raw command-line arguments into WorkItemTransitionsCliOptions, or into a failure that asks
  * for usage text. Parse checks for help first, then for the fixed words workitems transitions and
- * a list or apply subcommand. It then walks the remaining arguments as --name value pairs and
- * finally checks the required options. Values are checked here only where needed, and the output
+ * a list or apply subcommand. It then walks the remaining arguments as --name value pairs or as
+ * --name=value arguments and finally checks the required options. Values are checked here only
+ * where needed, and the output
  * format, base URL and token are left for the command handler to resolve.
  */
 using System;
@@ -32,7 +33,10 @@
         "  --api-base-url <uri>      WelsaTo API base URL.\n" +
         "  --access-token <token>    Bearer token for the WelsaTo API.\n" +
         "  --output <table|json>     Output format (defaults to table).\n" +
-        "  --help                    Display this message.";
+        "  --help                    Display this message.\n" +
+        "\n" +
+        "Option values may follow as the next argument or be written inline as --name=value.\n" +
+        "Use the inline form for values that begin with \"--\".";
 
     /// <summary>
     /// Gets the usage.
@@ -52,7 +56,8 @@
     {
         // Help wins over every other check and is found at any position, including as an option
         // value, so "--comment -h" shows usage instead of parsing. Both flags are compared without
-        // case.
+        // case. An inline value such as "--comment=-h" is part of its own argument and does not
+        // count as a help flag.
         if (args != null && args.Any(arg => arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg.Equals("-h", StringComparison.OrdinalIgnoreCase)))
         {
             return WorkItemTransitionsCommandParseResult.Failure(null, showUsage: true);
@@ -104,13 +109,29 @@
                 return WorkItemTransitionsCommandParseResult.Failure($"Unexpected argument '{arg}'.", showUsage: true);
             }
 
-            // The next argument counts as this option's value unless it begins with "--", so a
-            // value like "--x" cannot be passed and the option gets null instead. When a value is
-            // taken, index is advanced past it.
-            var hasNext = index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
-            var value = hasNext ? args[++index] : null;
-
-            switch (arg)
+            // An option may carry its value inline as --name=value, split at the first "=". The
+            // inline value is taken as typed, even when it is empty or begins with "--", and the
+            // next argument is then left for the loop to read as the following option.
+            string name;
+            string? value;
+            bool hasValue;
+            if (TrySplitInlineValue(arg, out var inlineName, out var inlineValue))
+            {
+                name = inlineName;
+                value = inlineValue;
+                hasValue = true;
+            }
+            else
+            {
+                // Otherwise the next argument counts as this option's value unless it begins with
+                // "--", so in this form a value like "--x" cannot be passed and the option gets
+                // null instead. When a value is taken, index is advanced past it.
+                name = arg;
+                hasValue = index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+                value = hasValue ? args[++index] : null;
+            }
+
+            switch (name)
             {
                 case "--project-key":
                     projectKey = value;
@@ -143,7 +164,7 @@
                 case "--output":
                     // Only the presence of a value is checked here. Whether it is table or json is
                     // decided later by the command handler.
-                    if (!hasNext || string.IsNullOrWhiteSpace(value))
+                    if (!hasValue || string.IsNullOrWhiteSpace(value))
                     {
                         return WorkItemTransitionsCommandParseResult.Failure("--output requires a value of table or json.", showUsage: true);
                     }
@@ -151,12 +172,13 @@
                     outputFormat = value;
                     break;
                 default:
-                    return WorkItemTransitionsCommandParseResult.Failure($"Unknown option '{arg}'.", showUsage: true);
-            }
-        }
-
-        // A string option given without a value is null at this point, so for example
-        // "--project-key --work-item-id 7" fails here.
+                    return WorkItemTransitionsCommandParseResult.Failure($"Unknown option '{name}'.", showUsage: true);
+            }
+        }
+
+        // A string option given without a value is null at this point, and one given as
+        // "--name=" is empty, so for example both "--project-key --work-item-id 7" and
+        // "--project-key= --work-item-id 7" fail here.
         if (string.IsNullOrWhiteSpace(projectKey))
         {
             return WorkItemTransitionsCommandParseResult.Failure("--project-key is required.", showUsage: true);
@@ -195,4 +217,26 @@
 
         return WorkItemTransitionsCommandParseResult.Success(options);
     }
+
+    /// <summary>
+    /// Splits an option written as --name=value into its name and inline value.
+    /// </summary>
+    /// <param name="arg">The argument, which already starts with "--".</param>
+    /// <param name="name">The option name before the first "=".</param>
+    /// <param name="value">The text after the first "=", which may be empty.</param>
+    /// <returns>True when the argument carries an inline value; otherwise false.</returns>
+    private static bool TrySplitInlineValue(string arg, out string name, out string? value)
+    {
+        var separatorIndex = arg.IndexOf('=', 2);
+        if (separatorIndex < 0)
+        {
+            name = arg;
+            value = null;
+            return false;
+        }
+
+        name = arg.Substring(0, separatorIndex);
+        value = arg.Substring(separatorIndex + 1);
+        return true;
+    }
 }
